A Versetzung_Pers_Node row joins two records, but it handles a link with one end still open badly. Setting either ID by name with empty or whitespace-only text throws a FormatException, although null already sets the ID to 0. A caller that passes on a cleared input field therefore fails instead of clearing the ID. The row also offers no way to ask whether both ends are filled, so every caller has to know that 0 means "not chosen". Blank text should clear the ID, and a row should be able to say whether its link is complete. Text that is not a number must still be rejected.

The row consists of two integers, m_iVersetzungID and m_iPersonalID, and both start at 0 in a new instance. When one of them is set by name, the indexer hands the text straight to Convert.ToInt32. That call turns null into 0 but throws FormatException for an empty string. So the class already has a state for "no ID here", and one kind of missing text reaches it while the other kind blows up. That difference comes from the conversion routine, and it says nothing useful about the row.

The need is strongest where rows are handled generically. ExoClassGenerator creates this class from the table name VERSETZUNG_PERS_NODE, so the code that fills it afterwards probably works with field names and strings, not with the typed properties. Such code is also the most likely to carry an empty string from a cleared field. I can't confirm from here which callers do that, but accepting blank text is harmless for those that don't.

The second half of the need follows from the first. Once an end can be cleared by text, a half-filled link becomes an ordinary state while someone is editing, and something has to recognise it before the row is used. I want that knowledge in the class itself, so I name the value 0 once as c_iOpenID and let bIsComplete compare both IDs with it. I make it a method and not a property because a public property could turn up as an extra column wherever rows are bound to a display or walked by reflection. It also fits the prefix style of vSetData.

For the conversion I use one private helper, iParseID, called from both branches of the indexer, so the two ends cannot drift apart. Switching to int.TryParse would be shorter, but it would quietly turn "abc" into 0 and wipe a valid link because of a typing error. Only null, empty and whitespace-only text should count as blank, and everything else still goes to Convert.ToInt32 with the exceptions it raises today. I also leave the typed setters alone: rejecting 0 there would break the very state I am trying to support.

Take a row with iVersetzungID 5 and iPersonalID 7, and set "iPersonalID" to "". Today Convert.ToInt32 throws FormatException before the assignment happens, so the ID stays 7 and the caller has to deal with the exception. With the helper the value becomes 0, and bIsComplete returns false because one end is open. Setting the same field to "12" gives 12 before and after, and bIsComplete then returns true. "abc" throws FormatException in both cases.

The assignment still goes through the properties and not directly to the fields. That matters for m_bModified: the iVersetzungID setter raises the flag only when the value differs, and the header comment promises the same for each setter. Clearing a filled ID therefore counts as a change, while sending blank text to an ID that is already 0 does not. I compare with "not equal to 0" and not with "greater than 0", since nothing in this class rules out negative IDs and I don't want to introduce such a rule in passing.

The class is marked Serializable, so I avoid adding any instance state. A constant is not part of the serialized data, and completeness is computed from the two existing fields on each call. The parameterless constructor stays as it is, so the generator line keeps compiling and keeps yielding a blank row. The comment beside the old conversion has to move into the helper and be reworded, and the header should mention both the blank-text rule and the new question a caller can ask.

A test should set each of the two names to null, "" and "  " on a filled row and expect 0 every time, plus a raised m_bModified if the base class makes it observable. It should also pin that "abc" still throws and that the ID keeps its previous value afterwards. For completeness, four rows are enough: both IDs 0, only the first set, only the second set, and both set. Only the last may return true.

@@ -1,8 +1,9 @@
 /*
  * Holds one "Versetzung_Pers_Node" row as a serializable exchange object with two integer IDs.
  * Each setter sets the inherited m_bModified flag only on a real change. The indexer reads and
- * writes both IDs by case-insensitive name as strings and passes other names to ExoBase. vSetData
- * copies another instance of this exact type, and pGetEmpty returns a blank one.
+ * writes both IDs by case-insensitive name as strings and passes other names to ExoBase. Blank
+ * text clears an ID to 0, and bIsComplete tells whether both IDs are set. vSetData copies another
+ * instance of this exact type, and pGetEmpty returns a blank one.
  */
 using System;
 namespace BrareVan.ExchangeObjects
@@ -15,6 +16,10 @@
 	{
 		private int m_iVersetzungID;
 		private int m_iPersonalID;
+
+		// An ID of 0 marks an end of the link that is not chosen yet. A new instance starts with
+		// both ends open.
+		private const int c_iOpenID = 0;
 
 		public ExoVersetzung_Pers_Node()
 		{
@@ -41,6 +46,32 @@
 			return new ExoVersetzung_Pers_Node();
 		}
 
+
+		/// <summary>
+		/// Gibt an, ob beide Enden der Zuordnung gesetzt sind
+		/// </summary>
+		/// <returns>true, wenn weder iVersetzungID noch iPersonalID offen ist</returns>
+		public bool bIsComplete()
+		{
+			return m_iVersetzungID != c_iOpenID
+				&& m_iPersonalID != c_iOpenID;
+		}
+
+		/// <summary>
+		/// ID aus dem Text des Indexers lesen, leerer Text ergibt ein offenes Ende
+		/// </summary>
+		/// <param name="value">Text mit der ID, darf leer oder null sein</param>
+		/// <returns>Die ID oder c_iOpenID bei leerem Text</returns>
+		private static int iParseID(string value)
+		{
+			// Only null, empty and whitespace-only text counts as blank. Convert.ToInt32 still
+			// throws FormatException for text such as "abc", so a typing error never clears an ID.
+			if (value == null || value.Trim().Length == 0)
+			{
+				return c_iOpenID;
+			}
+			return Convert.ToInt32(value);
+		}
 
 		public int iVersetzungID {
 			get {return m_iVersetzungID;}
@@ -76,11 +107,9 @@
 			set {
 				fieldname = fieldname.ToUpper();
 				if (fieldname.Equals("IVERSETZUNGID")){
-					// Convert.ToInt32 maps null to 0 and throws FormatException for text such as
-					// "abc".
-					iVersetzungID = Convert.ToInt32(value);
+					iVersetzungID = iParseID(value);
 				}else if (fieldname.Equals("IPERSONALID")){
-					iPersonalID = Convert.ToInt32(value);
+					iPersonalID = iParseID(value);
 				}else{
 					base[fieldname] = value;
 				}
